When the setup check stops, the step list only shows check marks for the steps that passed. Nothing points at the step where it stopped, so users have to count. After a run, the first step that did not pass should be highlighted; after a full pass, nothing should be.

Each passed step advances `starts` through `StartsF(StartsF() + 1)`, which checks that item. A new run begins with `StartsF(-1)`, which clears the selection, and no later code selects anything. When a step fails, the list ends with some leading items checked and no sign of which step was reached. That is awkward because the failure message is shown in a separate box. The share-missing path and the no-response path also return true, so the return value of `RunSetupCheck` does not say where the run stopped.

The progress counter already holds this answer. The first pending step is `StartsF() + 1`. I add a small helper that selects that index when it is inside the list. `RunSetupCheck` calls it once the check returns. I prefer this to selecting inside each failure branch: there are several such branches, some return true, and one central call covers all of them. In client mode the constructor removes the server-only items, and the check skips the matching steps, so the same index arithmetic works in both modes.

Some runs close the form, for example when the server is not installed. After that the list must not be touched. The call therefore sits inside the existing `!IsDisposed` branch that restores the taskbar state, and I extend that comment to cover both actions. After a complete pass, `StartsF() + 1` equals `Items.Count`, so nothing is selected. The `aNext >= 0` check does not exclude a counter that never moved, because -1 + 1 is 0 and that is a valid index. Selecting an item does not change its check state, so the check marks stay exactly as they are. The next run's `StartsF(-1)` clears the highlight, as it does now.

Two server-mode examples use the seven-step list. If the listener test fails after the service stop, `starts` is 0 and item 1 ends up selected; today nothing is selected. If the share is missing, `starts` is 3 and item 4 is selected even though the method returns true. A test could click setup on a client form whose server does not respond and assert that `SelectedIndex` is 1.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Selects the first step that has not passed, so the list shows where the check stopped.
+        /// Selects nothing when every step passed.
+        /// </summary>
+        private void SelectFirstPendingStep()
+        {
+            int aNext = StartsF() + 1;
+            if (aNext >= 0 && aNext < checkedListBox1.Items.Count)
+            {
+                checkedListBox1.SelectedIndex = aNext;
+            }
+        }
+
+        /// <summary>
         /// Shows an indeterminate taskbar progress state for as long as the check runs.
         /// </summary>
         private bool RunSetupCheck()
@@ -88,9 +101,13 @@
 
             bool aR = RunSetupCheck_NoTaskBar();
 
-            // The check can call Close, which disposes this form, and reading Handle on a disposed
-            // form throws.
-            if (!IsDisposed) atb.SetProgressState(this.Handle, TBPF.NOPROGRESS);
+            // The check can call Close, which disposes this form, and reading Handle or touching
+            // the list on a disposed form throws.
+            if (!IsDisposed)
+            {
+                atb.SetProgressState(this.Handle, TBPF.NOPROGRESS);
+                SelectFirstPendingStep();
+            }
 
             return aR;
         }
